ABXml keeps one abinfo record per asset bundle, but records can only be added or refreshed. Once a bundle is deleted or retired, its record stays in the file and is handed to CABManager again on every later load.

Please make it possible to remove a bundle's record from ABXml by its url. All records under that url should go, and the others should stay as they are. If the file does not exist yet, the call should leave a valid empty one. Deleting the bundle file and clearing what CABManager already holds in memory stay the caller's business.

The class comment describes two kinds of operation: Load methods that parse a file into CUserInfoManager or CABManager, and Update methods that edit a file through UpdateXML. For ABXml the update takes a CABInfo and compares its m_ABURL with the url attribute of each child of XmlInfo. A match gets its version, path and time rewritten, and the comment above the loop says this path never adds the same url twice. Nothing there takes a record away, so the set of urls in the file can only grow. CABManager calls both LoadABXML and UpdateABXMLInfo, so a record for a bundle that is gone is most likely registered again at each start.

I want a public RemoveABXMLInfo(string url) next to the update. It takes the url alone because the url is what the update matches on, and a caller who wants a record gone should not have to build a CABInfo with a version and a time that are never read. It returns nothing and swallows exceptions, so a failed removal cannot break the code that is cleaning up a bundle. The cost is that the caller does not learn about the failure, and the record is then still in the file.

Another way would be to let the parser drop records whose bundle file is missing. That would make a load rewrite the file, and it would need to know how m_ABPath relates to the disk, which would still have to be checked in CABManager. An explicit call leaves that decision with the code that deletes the bundle. UpdateXML already loads the document, runs a delegate and writes the result back, so the removal only has to supply the delegate.

Update and removal must agree on what the same url means. If I wrote a second comparison with different rules, a record could be updatable but not removable. I therefore move the present condition into a small helper, MatchesABUrl, and call it from both. The helper keeps the CompareTo call and its operand order, with the url passed in as the receiver, so the update picks the same element as before.

Take a file with two records, urls "ui/login" and "ui/shop". Today an update for "ui/login" compares equal on the first element and rewrites its version, path and time, and the file still has two records. Under the new code that update gives the same result. RemoveABXMLInfo("ui/login") leaves only "ui/shop", with its attributes unchanged, and a second call with "ui/login" finds no match and saves the same single record.

If a file somehow holds "ui/login" twice, removing only the first would let the other come back on the next load, so the removal goes through all children. ChildNodes is a live list, and removing a node inside a foreach over it is unsafe. I walk the indexes from the last to 0 instead, so a removal never shifts an element that is still to be visited. The as cast also lets the walk pass over a comment node instead of failing on it.

The absent file needs care, because UpdateXML then starts from an empty document and XmlDocument.Save throws when there is no root element. The removal appends an XmlInfo root in that case, so the outcome is a valid file with no records. The same shape appears when the last record is removed. The parser already returns when the child count is 0, so only its comment needs to mention this second origin. A null url throws at the first comparison, before anything is saved, and that exception is swallowed. An empty url matches records that have no url attribute, because GetAttribute returns an empty string for them.

Tests should pin down that removing one of two urls keeps the other with its version, path and time, that duplicates all go, that an unknown url changes no record, and that an absent file ends up with an empty XmlInfo root. One limit belongs in the summary comment: CABManager keeps what it already holds, so if it later updates the same url, the record is appended again. The caller has to clear the memory side as well.

@@ -3,9 +3,10 @@
  * holds a token, GUIXml an open count, and ABXml one abinfo record per asset bundle. Each Load
  * method reads its file through LoadXML, or builds and saves a default file when it is absent,
  * then parses the result into CUserInfoManager or CABManager. The parse runs synchronously inside
- * the LoadXML call. Each Update method goes through UpdateXML, which loads the file or starts an
- * empty document, lets a delegate edit it and writes it back. LoadWBXML and LoadGUIXML share the
- * one m_Callback field, so the parsers invoke whichever callback was stored last.
+ * the LoadXML call. Each Update method, and RemoveABXMLInfo, goes through UpdateXML, which loads
+ * the file or starts an empty document, lets a delegate edit it and writes it back. LoadWBXML and
+ * LoadGUIXML share the one m_Callback field, so the parsers invoke whichever callback was stored
+ * last.
  */
 using System;
 using System.Xml;
@@ -209,8 +210,8 @@
 
 
         var xmlNodeList = xn1.ChildNodes;
-        // An empty root, such as the freshly created default, ends parsing here with nothing
-        // registered.
+        // An empty root, such as the freshly created default or a file whose last record was
+        // removed, ends parsing here with nothing registered.
         if (xmlNodeList.Count <= 0)
         {
             return;
@@ -361,6 +362,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes every abinfo record stored under url from ABXml. The bundle file and the records
+    /// CABManager already holds are not touched. Errors are swallowed.
+    /// </summary>
+    public void RemoveABXMLInfo(string url)
+    {
+        try
+        {
+            UpdateXML("ABXml", (XmlDocument doc) => {
+                // An absent file gives an empty document, which cannot be saved without a root.
+                XmlNode xn1 = doc.SelectSingleNode("XmlInfo") ?? doc.AppendChild(doc.CreateElement("XmlInfo"));
+                // ChildNodes is live, so walk it backwards while removing.
+                for (int i = xn1.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlElement xe = xn1.ChildNodes[i] as XmlElement;
+                    if (null != xe && MatchesABUrl(xe, url))
+                    {
+                        xn1.RemoveChild(xe);
+                    }
+                }
+            });
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // The one rule for which record belongs to a url, shared by update and removal.
+    bool MatchesABUrl(XmlElement xe, string url)
+    {
+        return xe.GetAttribute("url") != null && url.CompareTo(xe.GetAttribute("url")) == 0;
+    }
+
     void UpdateABXMLInfo(CABInfo info, XmlDocument xmlDoc)
     {
         //查找<XmlInfo>
@@ -374,7 +408,7 @@
         // updated in place and the method returns, so this path never adds the same url twice.
         foreach (XmlElement xe in xn1.ChildNodes)//遍历XmlInfo的所有子节点
         {
-            if (xe.GetAttribute("url") != null && info.m_ABURL.CompareTo(xe.GetAttribute("url")) == 0)
+            if (MatchesABUrl(xe, info.m_ABURL))
             {
                 xe.SetAttribute("version", info.m_ABVersion);
                 xe.SetAttribute("path", info.m_ABPath);
